The four dialog commands carry their member names as display names, so anything that shows them to a user reads "OKCommand" or "ApplyCommand", with no description and no grouping. A view that wants a button label or tooltip has nothing on the view model to bind to and must hard-code its own wording.

Show the commands as OK, Apply, Cancel and Help, each with a short description, together under a "Dialog" group. Let views bind to the same label and tooltip, without extra rows appearing in property grids. Command names and behaviour must stay as they are.

Each of the four command properties has exactly one presentation attribute, and its value is the name of the member itself: `DisplayName("OKCommand")` sits on `OKCommand`, and the other three follow the same pattern. That attribute exists to replace a code identifier with something a person can read, and here it only repeats the identifier. Removing it would give the same result, because a property descriptor falls back to the member name anyway.

The effect is easy to state for one input. Asking `TypeDescriptor.GetProperties` for the `OKCommand` descriptor of a dialog view model gives a `DisplayName` of "OKCommand", an empty `Description`, and the framework's default category, which is "Misc" in English. A property grid or a generated form therefore shows a programmer's word in a catch-all group, with nothing that explains what the command does.

The second gap is on the view side. The class offers an `ICommand` per button but no text to go with it. A view can bind the button's command, but its content and tooltip have to be typed into the view. With several dialogs on the same base, each view is free to word its buttons differently, and nothing ties those words to the names in the metadata.

I want one source for the wording. Attribute arguments must be compile-time constants, so the strings have to be `const`, and private constants near the top of the class suit that. Each command gets a text and a tooltip constant, and one more constant holds the group name. The attributes and the bindable properties then read the same constants and cannot drift apart.

For the attributes, `DisplayName` takes the short text, `Description` takes the tooltip sentence, and `Category` takes "Dialog". After the change the `OKCommand` descriptor gives "OK", "Accept the settings and close the dialog." and "Dialog". For `HelpCommand`, the display name goes from "HelpCommand" to "Help" and the description from empty to "Open the help for this dialog."

Correcting the attributes alone would be the smallest step, but it would leave the buttons where they are. A XAML binding cannot easily reach an attribute value; it would need a converter doing reflection, or a markup extension. Plain read-only string properties such as `OKText` and `OKToolTip` are what a binding expects, so I add a pair for each command. They have to be instance properties, so that an ordinary path against the data context finds them.

Those eight string properties bring a side effect of their own. A property grid lists every public property by default, so without care the user would gain eight rows of fixed text beside the four commands. I mark each of them `Browsable(false)`. That keeps them out of such grids, while bindings by path do not consult the attribute and still resolve.

I considered making the texts virtual so that a particular dialog could say "Create" instead of "OK". I leave that out. An override would change the button while the attribute kept the constant, which brings back the very disagreement I want to remove. No dialog is known to need it, and it can be added later with a deliberate answer for the metadata.

Access keys need a decision too. A WPF button treats an underscore in its content as an access-key marker, so "_Apply" would be convenient there, but the same string in a property grid would show the underscore literally. I keep the texts plain. OK and Cancel are normally reached through Enter and Escape, and a view that wants a mnemonic on Apply or Help can still write its own content.

The tooltip wording should promise only what these buttons conventionally do. Cancel is the delicate one: after the user has pressed Apply, "discard all changes" would be untrue, so I say that it closes the dialog without applying the current changes. Apply says that the dialog stays open, because that is the one thing that separates it from OK.

Compatibility rests on the member names, which do not move. `OKCommand`, `ApplyCommand`, `CancelCommand` and `HelpCommand` keep their types and getters, so bindings by path behave as before. `SurfaceBlendViewModel` derives from this class, so it picks up the new metadata and text properties without any work. A derived class that already declares a member called, say, `ApplyText` would get a hiding warning, which is improbable but worth a quick search.

The visible difference is `DisplayName` itself. Code that looks a command up by its display name, rather than by its member name, would stop finding "OKCommand". That would be an odd use of a presentation attribute and probably does not occur, but it still has to be checked across the program. Sorting is not disturbed: Apply, Cancel, Help, OK is the same alphabetical order as the old names give.

The texts are constants, so the new properties never need a change notification. They also do not depend on whether a command is present: `OKText` returns "OK" even while `OKCommand` is null. That is right for a label, since a button should not go blank because its command has gone. Localisation stays out of scope, though having the wording in one block makes a later move to resources simpler.

A test can pin this down through the type alone, with no native model. For each of the four commands it should read the property descriptor of `DialogViewModel2` and check the display name, a non-empty description and the "Dialog" category, and that the descriptor's `Name` is still the member name. It should also check that the eight text properties are not browsable. Where an instance is available, comparing `ApplyText` with the display name of `ApplyCommand`, and likewise for the others, guards the shared wording.

@@ -5,6 +5,8 @@
  * disposes the old command when it implements IDisposable. Dispose(true) sets this class's flag
  * and then always calls NativeModelViewModel3.Dispose(true). Dispose(false) goes straight to the
  * base, which releases nothing on that path.
+ * Each command also has a fixed button text and tooltip that a view can bind to. The same strings
+ * are the command's display name and description, so buttons and property grids use one wording.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,19 @@
 {
     public class DialogViewModel2 : NativeModelViewModel3, IDisposable
     {
+        #region Texts
+        // Plain texts without access key markers, because property grids show them as they are.
+        private const string c_CommandCategory = "Dialog";
+        private const string c_OKText = "OK";
+        private const string c_OKToolTip = "Accept the settings and close the dialog.";
+        private const string c_ApplyText = "Apply";
+        private const string c_ApplyToolTip = "Apply the settings and keep the dialog open.";
+        private const string c_CancelText = "Cancel";
+        private const string c_CancelToolTip = "Close the dialog without applying the current changes.";
+        private const string c_HelpText = "Help";
+        private const string c_HelpToolTip = "Open the help for this dialog.";
+        #endregion
+
         #region fields
         /// <summary>
         /// The getters only read these fields and no setters exist, so only this class can change
@@ -41,7 +56,25 @@
         #endregion
         #region Properties events
         #region Property name: OKCommand
-        [DisplayName("OKCommand")]
+        /// <summary>
+        /// Text for the OK button.
+        /// </summary>
+        [Browsable(false)]
+        public string OKText
+        {
+            get { return c_OKText; }
+        }
+        /// <summary>
+        /// Tooltip for the OK button.
+        /// </summary>
+        [Browsable(false)]
+        public string OKToolTip
+        {
+            get { return c_OKToolTip; }
+        }
+        [Category(c_CommandCategory)]
+        [DisplayName(c_OKText)]
+        [Description(c_OKToolTip)]
         public ICommand OKCommand
         {
             get
@@ -72,7 +105,25 @@
         #endregion
         #endregion
         #region Property name: ApplyCommand
-        [DisplayName("ApplyCommand")]
+        /// <summary>
+        /// Text for the Apply button.
+        /// </summary>
+        [Browsable(false)]
+        public string ApplyText
+        {
+            get { return c_ApplyText; }
+        }
+        /// <summary>
+        /// Tooltip for the Apply button.
+        /// </summary>
+        [Browsable(false)]
+        public string ApplyToolTip
+        {
+            get { return c_ApplyToolTip; }
+        }
+        [Category(c_CommandCategory)]
+        [DisplayName(c_ApplyText)]
+        [Description(c_ApplyToolTip)]
         public ICommand ApplyCommand
         {
             get
@@ -102,7 +153,25 @@
         #endregion
         #endregion
         #region Property name: CancelCommand
-        [DisplayName("CancelCommand")]
+        /// <summary>
+        /// Text for the Cancel button.
+        /// </summary>
+        [Browsable(false)]
+        public string CancelText
+        {
+            get { return c_CancelText; }
+        }
+        /// <summary>
+        /// Tooltip for the Cancel button.
+        /// </summary>
+        [Browsable(false)]
+        public string CancelToolTip
+        {
+            get { return c_CancelToolTip; }
+        }
+        [Category(c_CommandCategory)]
+        [DisplayName(c_CancelText)]
+        [Description(c_CancelToolTip)]
         public ICommand CancelCommand
         {
             get
@@ -132,7 +201,25 @@
         #endregion
         #endregion
         #region Property name: HelpCommand
-        [DisplayName("HelpCommand")]
+        /// <summary>
+        /// Text for the Help button.
+        /// </summary>
+        [Browsable(false)]
+        public string HelpText
+        {
+            get { return c_HelpText; }
+        }
+        /// <summary>
+        /// Tooltip for the Help button.
+        /// </summary>
+        [Browsable(false)]
+        public string HelpToolTip
+        {
+            get { return c_HelpToolTip; }
+        }
+        [Category(c_CommandCategory)]
+        [DisplayName(c_HelpText)]
+        [Description(c_HelpToolTip)]
         public ICommand HelpCommand
         {
             get
